The explanations for the chrome kit's scroller provider, section-content flag and navigation frame never reach editor tooltips or generated documentation, so page authors miss when the scroller is resolved and when the frame is null. Surface them on those three members without changing how kits are built.

SectionPageChrome is a positional record, and the explanations for OverviewScroller, HasSectionContent and ContentFrame are written as summary comments inside its parameter list. C# does not accept a documentation comment there: the compiler ignores it, and warns about it when documentation output is enabled. The three properties therefore end up undocumented. That matters most for these members, because their types do not reveal the contract: the scroller delegate is invoked at press time and may be absent, the flag separates section pages from plain chrome, and the frame is null on chromeless pages.

I want the summaries on real declarations, so I declare those three properties in a record body, each initialised from the parameter of the same name. The alternative is param tags on the type comment, but once some parameters have such tags the compiler expects them for all, so covering only three would trade one set of warnings for another. The neighbouring members, such as SearchBox and IncludeActionsSeparator, have short captions that mostly restate the name and type. I leave those where they are and limit this to the members whose meaning a caller can get wrong.

The parameters keep their names, types, order and the default on ContentFrame, so positional and named construction still compile, and get/init accessors match what the record generates itself, so with-expressions still work. For example, a kit built with a provider lambda, true and a frame exposes exactly those three values before and after; one built with null and false still has a null ContentFrame. What differs is that hovering over OverviewScroller shows nothing today and then shows the press-time note.

One side effect to check is the record's generated text form: explicitly declared properties probably print in a different position from the generated ones. I would not expect anything to rely on that for a bundle of controls. A test can pin down that the three constructor arguments come back from their properties unchanged, and that omitting the frame yields null.

@@ -24,17 +24,8 @@
 /// while the chrome is built eagerly, so the kit captures a reference to read at press time.
 /// </summary>
 public sealed record SectionPageChrome(
-    /// <summary>The scrollable control the Quick Actions scroll-to menu targets (resolved at press
-    /// time, so lazily-created scrollers work). Null for kit variants without one.</summary>
     Func<ScrollViewer?>? OverviewScroller,
-    /// <summary>
-    /// Whether the page carries section content (smart search, view menu, breadcrumb) rather than
-    /// plain chrome (settings, maintenance).
-    /// </summary>
     bool HasSectionContent,
-    /// <summary>
-    /// The section's inner navigation frame — null on chromeless pages.
-    /// </summary>
     Frame? ContentFrame = null,
     /// <summary>The smart search box.</summary>
     AutoSuggestBox? SearchBox = null,
@@ -80,4 +71,16 @@
     /// <summary>Per-drill filter action: exclude every item.</summary>
     MenuFlyoutItem? ExcludeAllItem = null,
     /// <summary>Separator before the per-drill include/exclude actions.</summary>
-    MenuFlyoutSeparator? IncludeActionsSeparator = null);
+    MenuFlyoutSeparator? IncludeActionsSeparator = null)
+{
+    /// <summary>The scrollable control the Quick Actions scroll-to menu targets (resolved at press
+    /// time, so lazily-created scrollers work). Null for kit variants without one.</summary>
+    public Func<ScrollViewer?>? OverviewScroller { get; init; } = OverviewScroller;
+
+    /// <summary>Whether the page carries section content (smart search, view menu, breadcrumb)
+    /// rather than plain chrome (settings, maintenance).</summary>
+    public bool HasSectionContent { get; init; } = HasSectionContent;
+
+    /// <summary>The section's inner navigation frame — null on chromeless pages.</summary>
+    public Frame? ContentFrame { get; init; } = ContentFrame;
+}
